The New Timecard dialog always opens blank: the first employee, no timecard number, Reusable unticked and today's date. A caller that already knows what the user is likely to want, such as the employee or timecard currently selected in the grid, has no way to pass it in. EmployeeNo, TimecardNo, Reusable and PeriodEnd can only be read after OK.

The caller should be able to set these four values before showing the dialog, and the dialog should open with them already chosen. Anything the caller leaves unset should keep today's defaults, so existing callers see no difference.

The dialog's four result properties, EmployeeNo, TimecardNo, Reusable and PeriodEnd, all have private setters. They are filled only in cmdOK_Click from the combo, text box, check box and picker. NewTimecardForm_Load fills cboEmployee from employees and selects index 0 when there are any. Nothing sets the text box, the check box or the date picker, so every opening starts from the same state. The main form builds the dialog, assigns employees and timecards, and after it closes reads NeedToRefreshGrid and the four properties to highlight the timecard. There is no route in the other direction, so the dialog cannot start from what the user was just looking at.

The least disruptive fix is to make those same four properties settable from outside and have Load apply whatever the caller set. A second set of "initial" properties would duplicate names and leave two sources for the same concept. Using one set means they carry the starting choice in and the final choice out. Turning a private setter into a public one is compatible: every existing read still compiles and returns what it does today. Because OK overwrites all four, the results after OK are unchanged.

Load keeps its current behaviour first. It lists the employees and selects index 0 when there are any, then overrides with the caller's values. For the employee, I look up the index in employees whose Code equals EmployeeNo with List.FindIndex. The drop-down follows employees one for one, so that index is also the combo index. If no employee matches, or EmployeeNo is empty, the first employee stays selected rather than leaving the combo empty. An empty combo would make cmdOK_Click throw on employees[-1].

For TimecardNo I cannot rely on the text box to enforce its own rules. MaxLength only limits typing, not assigned text. So I upper-case the value and cut it to txtTimecardNo.MaxLength before assigning it, which keeps a prefilled number in line with what a user could type. For example, a caller setting TimecardNo to "ab12345" today cannot compile. With the new code the box shows "AB1234", and pressing OK stores exactly that. An empty or null TimecardNo leaves the box blank, so the existing "Please enter a timecard number." check still applies.

Reusable maps straight onto chkReusable.Checked. When nothing was set it is false, the check box's default, so nothing visible changes. PeriodEnd needs a range check: its unset value is DateTime.MinValue, and assigning that to a DateTimePicker throws because it lies below MinDate. I therefore apply PeriodEnd only when it lies between dtpPeriodEnd.MinDate and dtpPeriodEnd.MaxDate. An unset value is skipped and the picker keeps today's date. A caller passing a real period end, such as the one on the selected timecard, sees the picker open on that date.

Edge cases follow from this. An EmployeeNo of "E2" belonging to the second employee moves the selection from index 0 to 1. A stale code that is no longer in the list falls back to the first employee. If the user cancels, the properties still hold what the caller put in rather than staying null. The main form probably acts on them only after OK, but that is worth checking. The file's header comment calls these read-only properties, which becomes false. I reword it to say the caller may set them beforehand to choose the starting values. I also add short summaries on the properties so the dual role is clear where they are declared.

A test should pin down several cases. With none of the four set, the dialog opens on the first employee, an empty number, unticked Reusable and today's date. A known EmployeeNo selects that employee. An unknown one keeps the first. A long lower-case TimecardNo appears upper-cased and cut to six characters. Reusable true ticks the box. A PeriodEnd inside the picker's range is shown, and DateTime.MinValue is ignored without an exception. After OK, the properties reflect the controls, not the prefilled values, whenever the user changed something.

Nothing in cmdOK_Click, the duplicate check or the designer needs to change. The prefill only positions the controls, and OK reads them exactly as before.

@@ -1,7 +1,9 @@
 /*
  * The caller supplies employees and the in-memory timecards, and the employee drop-down lists them
- * in the same order. OK checks that a timecard number was typed, copies the choices into the
- * read-only properties, and adds a new active TimecardHeader only when no timecard with the same
+ * in the same order. The caller may also set EmployeeNo, TimecardNo, Reusable and PeriodEnd before
+ * showing the dialog to choose its starting values; anything left unset keeps the usual defaults.
+ * OK checks that a timecard number was typed, copies the choices into those same properties, and
+ * adds a new active TimecardHeader only when no timecard with the same
  * key exists. The dialog closes with DialogResult.OK in both cases, so callers tell the outcomes
  * apart by NeedToRefreshGrid. Errors are reported and leave the dialog open.
  */
@@ -40,10 +42,22 @@
         public List<EmployeeModel> employees { get; set; }
         public TimecardHeaders timecards { get; set; }
 
-        public string EmployeeNo { get; private set; }
-        public string TimecardNo { get; private set; }
-        public bool Reusable { get; private set; }
-        public DateTime PeriodEnd { get; private set; }
+        /// <summary>
+        /// Employee to select when the dialog opens; after OK, the chosen employee.
+        /// </summary>
+        public string EmployeeNo { get; set; }
+        /// <summary>
+        /// Timecard number to show when the dialog opens; after OK, the number entered.
+        /// </summary>
+        public string TimecardNo { get; set; }
+        /// <summary>
+        /// Whether Reusable starts ticked; after OK, the choice made.
+        /// </summary>
+        public bool Reusable { get; set; }
+        /// <summary>
+        /// Period end to show when the dialog opens, if the picker accepts it; after OK, the date chosen.
+        /// </summary>
+        public DateTime PeriodEnd { get; set; }
         /// <summary>
         /// Set when a timecard was added; false when one with the same key was already there.
         /// </summary>
@@ -62,6 +76,26 @@
             foreach (var employee in employees)
                 cboEmployee.Items.Add(employee.Code + " - " + employee.FullName);
             if (cboEmployee.Items.Count > 0) cboEmployee.SelectedIndex = 0;
+
+            // Values set by the caller before showing the dialog become its starting choices.
+            if (!string.IsNullOrEmpty(EmployeeNo))
+            {
+                int index = employees.FindIndex(employee => employee.Code == EmployeeNo);
+                if (index >= 0) cboEmployee.SelectedIndex = index;
+            }
+
+            // Assigned text bypasses the box's limits, so apply them here as typing would.
+            if (!string.IsNullOrEmpty(TimecardNo))
+            {
+                string timecardNo = TimecardNo.ToUpper();
+                txtTimecardNo.Text = timecardNo.Length > txtTimecardNo.MaxLength ? timecardNo.Substring(0, txtTimecardNo.MaxLength) : timecardNo;
+            }
+
+            chkReusable.Checked = Reusable;
+
+            // An unset PeriodEnd is DateTime.MinValue, which the picker rejects, so today's date stays.
+            if (PeriodEnd >= dtpPeriodEnd.MinDate && PeriodEnd <= dtpPeriodEnd.MaxDate)
+                dtpPeriodEnd.Value = PeriodEnd;
         }
 
         private void cmdOK_Click(object sender, EventArgs e)
